The count settings (maximum downloads, downloads per domain, concurrent conversions, search result count) accept any integer, including zero and negatives. The YouTube quality accepts any number cast to the enum. Nothing checks values written in code or loaded from a hand-edited or damaged user.config, so a zero limit or an unknown quality reaches the download and search code unnoticed.

These settings should always hold usable values. Writing a count below one, or a quality that is not a VideoQuality member, should be refused. Bad stored values should fall back to their defaults when settings load.

Right now every property in AppSettings passes its value straight through the base indexer. MaxDowloads, MaxDomainDownloads, MaxConcurentConvert and SearchCount cast whatever the indexer returns to int and hand it back. Their setters store whatever int they are given. YoutTubeQ works the same way with VideoQuality. The only logic in the class is the DownloadPath fallback. Nothing stands between a nonsensical number and the code that uses it.

That matters because each value is used directly. The search code passes AppSettings.Default.SearchCount to extension.Search as the result count. The video list passes YoutTubeQ to extension.Quality. The two download limits probably size the download queue. A SearchCount of -5 goes to the search as -5. A MaxDowloads of 0 probably means no download ever starts, and the user gets no hint why.

Bad values can arrive two ways. Code can write them: the setters take any int, and anything that assigns a computed value or an unchecked control value stores it as is. Or they can come from disk: the settings live in user.config, which users and tools edit by hand. A stored "0", or a quality stored as a bare number that matches no member, deserializes fine and is returned to every caller until someone fixes the file.

So I want two guards with one rule behind them. Every count must be at least 1, and the quality must be a defined VideoQuality member. A setter that gets a value outside that rule throws ArgumentOutOfRangeException naming the setting, and stores nothing. A load that finds a value outside the rule puts that setting's declared default back in memory. That way callers never see a bad value, whichever way it arrived.

For the load side, ApplicationSettingsBase offers OnSettingsLoaded. It runs once the provider has filled the property values, which happens lazily on the first read and again after Reload. I override it, repair the values, and then call the base method so any SettingsLoaded subscribers see the repaired values. Inside the override I read and write through this[name]. By then the values are already populated, so reading them does not trigger another load. Default wraps the instance with Synchronized, and its lock is a Monitor, so re-entering it from inside the load is safe.

I considered checking in each getter and returning the default whenever the stored value is out of range, the same pattern DownloadPath uses for an empty path. I reject it for three reasons. It repeats the check on every read. It leaves the bad value in the store forever. And the comment in the DownloadPath getter already explains how that pattern leaks: the displayed fallback gets saved back by the settings form. Repairing once at load time is cleaner. The repaired value sits in memory and reaches disk at the next Save, which is what the class already promises: nothing reaches disk until Save runs.

For the default I restore, I do not want a second copy of "4", "2", "2" and "10" in the code. Those could drift away from the DefaultSettingValue attributes. Instead I read this.Properties[name].DefaultValue, which holds the attribute's text, and convert it with Convert.ToInt32 under CultureInfo.InvariantCulture. That needs System.Globalization in the usings. For the quality I use Enum.Parse on the default text "Quality720P". The getter's comment already requires that text to name a member, so the parse is safe.

The setters stay one line each. A small static helper, CheckCount, takes the setting name and the value, throws if the value is below a MinimumCount constant of 1, and otherwise returns the value, so each setter still reads this[name] = CheckCount(name, value). CheckQuality does the same for YoutTubeQ using Enum.IsDefined. CheckCount takes the key as a string, just like the existing indexer calls. The note on MaxDowloads still applies: the name has to match the property, or the base class throws SettingsPropertyNotFoundException.

Some examples. Suppose user.config holds 0 for MaxDowloads. Today the first read of AppSettings.Default.MaxDowloads returns 0. With the change, loading replaces it with 4 and the read returns 4. The file keeps 0 until something calls Save, and then it holds 4. Now suppose code runs AppSettings.Default.SearchCount = -5. Today -5 is stored and the next search asks for -5 results. With the change, the setter throws ArgumentOutOfRangeException with the message "SearchCount must be at least 1.", and SearchCount keeps its previous value, 10 if it was never changed.

Edge cases. A value of exactly 1 is allowed, since the check is strictly less than MinimumCount. The tests that set MaxDomainDownloads to 1, and MaxDowloads to one more than its current value, keep working. If VideoQuality were a flags enum, IsDefined would reject combined values. I am assuming it is a plain enum, since the default names a single member, but that still has to be checked. DownloadPath and Pass are strings without a meaningful range, and DeleteSource and PreferList are booleans, so they get no checks. I also do not enforce that MaxDomainDownloads stays at or below MaxDowloads. A per-domain limit above the total is redundant but not broken, and enforcing it would make the order of assignments in the settings form matter.

What else might feel the change: the settings form writes its up-down values straight into these setters. If any of those controls allows 0 as a minimum, a user choosing 0 would now get an exception where it used to be silently stored. Its minimums are probably already 1 or higher, but that still has to be checked. The tests that write the indexer directly, as with DownloadPath, go around the setters and are unaffected.

The header comment says only DownloadPath changes what it reads. That is no longer the whole story, because a load can replace out-of-range values, so I add a sentence after it. The rest of the header stays true: each property still uses the entry of its own name, and nothing reaches disk before Save.

Tests should cover both sides. Assigning 0 or a negative number to each count setter should throw ArgumentOutOfRangeException and leave the old value in place. Assigning 1 should succeed. Casting an undefined number to VideoQuality and assigning it to YoutTubeQ should throw. For the load side, a test can write 0 through the indexer, Save, then build a new AppSettings and read MaxDowloads. It should get 4, and the file should keep 0 until that instance saves. Afterwards the test must restore the original values, as the existing tests already do for DownloadPath.

Taken together: invalid values are refused when written and replaced with defaults when loaded, and nothing else about how the settings are stored or read changes.

@@ -4,9 +4,13 @@
  * Callers share the one instance behind Default. SettingsForm fills its controls from it and
  * writes them back before calling Save, so no change reaches disk until Save runs. Only
  * DownloadPath alters what it reads, turning an empty stored path into the documents folder.
+ * The counts must be at least one and the quality a VideoQuality member: the setters refuse
+ * anything else, and a load puts the default back for any such value found on disk, in memory
+ * only until the next Save.
  */
 using System;
 using System.Configuration;
+using System.Globalization;
 using SVD.Extensions;
 
 namespace App.Properties
@@ -24,6 +28,66 @@
             {
                 return defaultInstance;
             }
+        }
+
+        /// <summary>
+        /// The smallest value any of the count settings may hold.
+        /// </summary>
+        private const int MinimumCount = 1;
+
+        /// <summary>
+        /// Puts back the default of every count or quality that was read from disk out of range,
+        /// so a hand-edited or damaged user.config cannot hand callers a zero limit or an unknown
+        /// quality. The repair stays in memory until the next Save.
+        /// </summary>
+        protected override void OnSettingsLoaded(object sender, SettingsLoadedEventArgs e)
+        {
+            RepairCount("MaxDowloads");
+            RepairCount("MaxDomainDownloads");
+            RepairCount("MaxConcurentConvert");
+            RepairCount("SearchCount");
+
+            if (!Enum.IsDefined(typeof(VideoQuality), this["YoutTubeQ"]))
+            {
+                this["YoutTubeQ"] = Enum.Parse(typeof(VideoQuality), (string)this.Properties["YoutTubeQ"].DefaultValue);
+            }
+
+            base.OnSettingsLoaded(sender, e);
+        }
+
+        /// <summary>
+        /// Replaces a loaded count below the minimum with the setting's declared default.
+        /// </summary>
+        private void RepairCount(string name)
+        {
+            if ((int)this[name] < MinimumCount)
+            {
+                this[name] = Convert.ToInt32(this.Properties[name].DefaultValue, CultureInfo.InvariantCulture);
+            }
+        }
+
+        /// <summary>
+        /// Returns the count unchanged, or throws when it is below the minimum.
+        /// </summary>
+        private static int CheckCount(string name, int value)
+        {
+            if (value < MinimumCount)
+            {
+                throw new ArgumentOutOfRangeException(name, value, name + " must be at least " + MinimumCount + ".");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Returns the quality unchanged, or throws when it names no VideoQuality member.
+        /// </summary>
+        private static VideoQuality CheckQuality(VideoQuality value)
+        {
+            if (!Enum.IsDefined(typeof(VideoQuality), value))
+            {
+                throw new ArgumentOutOfRangeException("YoutTubeQ", value, "YoutTubeQ must name a VideoQuality member.");
+            }
+            return value;
         }
 
         /// <summary>
@@ -59,7 +123,7 @@
             }
             set
             {
-                this["MaxDowloads"] = value;
+                this["MaxDowloads"] = CheckCount("MaxDowloads", value);
             }
         }
 
@@ -73,7 +137,7 @@
             }
             set
             {
-                this["MaxDomainDownloads"] = value;
+                this["MaxDomainDownloads"] = CheckCount("MaxDomainDownloads", value);
             }
         }
 
@@ -87,7 +151,7 @@
             }
             set
             {
-                this["MaxConcurentConvert"] = value;
+                this["MaxConcurentConvert"] = CheckCount("MaxConcurentConvert", value);
             }
         }
 
@@ -101,7 +165,7 @@
             }
             set
             {
-                this["SearchCount"] = value;
+                this["SearchCount"] = CheckCount("SearchCount", value);
             }
         }
 
@@ -131,7 +195,7 @@
             }
             set
             {
-                this["YoutTubeQ"] = value;
+                this["YoutTubeQ"] = CheckQuality(value);
             }
         }
 
